The settings class knows a starting value for each option, but only inside the getter that passes it along. A settings page that wants to offer "back to defaults" would have to repeat values such as 60 or 90 itself, and the two copies could drift apart. We want the class to put options back to their defaults on request: separately for the general, connection, currency and transfer history pages, and for all of them at once. Options belonging to another page must stay untouched. Reading and setting options must behave as it does today, with the same default values.

Each getter here hands EigenschaftLaden a value written straight into the call: NeProgrammMinimierungsArten.Taskbar for MinimierungsArt, false for MinimiertStarten, 60 for VerbindungsTimeOut, and so on down to 90 for TransferHistorieBereinigungsintervallInTagen. EigenschaftLaden lives in the base class, so I infer its behaviour, but that first argument is probably what comes back when nothing has been stored. In effect these are the program's defaults, and nobody outside the getters can ask for them.

That becomes awkward as soon as someone wants to return to a default. The setters only accept a value, so a page would have to know that the timeout starts at 60 and write that number itself. If the getter later moved to another number, the page would go on writing 60, and "default" would mean two different things depending on whether the option was never stored or was reset.

So I need two things: one definition per default that the getter and the reset share, and reset operations that write those definitions back. I make the definitions private constants at the top of the class. Seven of the eight options have a default that C# allows as a constant, since enum members, booleans and integers all qualify. They stay private because a caller needs the outcome, not the number, and a public constant would be compiled into other assemblies.

The eighth option, WaehrungskurseZuordnung, is a Dictionary and cannot be a constant. I could hold one static empty instance, but a dictionary is mutable, and anyone adding an entry to the instance they read would change the default for everybody. The getter therefore keeps creating a fresh one, and the reset also assigns a fresh one. Empty is a simple enough default that stating it twice carries little risk.

For the resets themselves I considered walking over the properties that carry NaEinstellung and resetting them generically. Every option visible at these places uses the same Allgemein type, so the attribute cannot tell a currency option from a timeout, and reflection would hide which options are affected. Plain assignments are longer, but they are checked by the compiler and can be read at a glance.

Grouping deserves some thought, because the regions in this class do not line up with the pages. The general page edits MinimierungsArt, MinimiertStarten and PlatzierungReiter, while VerbindungsTimeOut belongs to the connection page even though it sits next to MinimiertStarten here. If I followed the regions, a reset on the general page would silently change the timeout and leave the tab placement alone. I group by page instead, which gives four resets plus one that calls all four.

Every reset goes through the ordinary property setters rather than calling EigenschaftGeandert directly. That way a reset is the same thing as a page assigning the default by hand, including whatever change tracking the base class does. It also means saving still happens however it happens for a normal assignment. If the pages call a separate save step, they probably need it after a reset too, and that should be checked when a page is wired up.

The order within two of the groups matters a little. NcWaehrungsHelper looks up WaehrungskurseZuordnung[key] and tests whether WaehrungskurseTagesaktuellBestimmen is false, so the map is probably only consulted when daily rates are off. An empty map with daily rates off would make such a lookup throw KeyNotFoundException. I therefore switch daily rates on first and clear the map second, so the risky combination never arises from the reset itself. For the transfer history I switch automatic cleanup off before putting the interval to 90, because someone keeping 365 days should not have cleanup active with a shorter interval even briefly.

Take a timeout that has been set to 15. Today VerbindungsTimeOut presumably reads 15 until somebody assigns another number, and the only way back is for the caller to write 60 itself. Afterwards the connection reset assigns the shared constant, the setter receives 60, and the other options are not touched. With nothing stored, the getter still passes 60 to EigenschaftLaden, because the constant holds exactly that number.

A currency example shows the pair. Suppose WaehrungskurseTagesaktuellBestimmen is false and the map holds one hand-entered rate. At present a caller would have to assign true and an empty dictionary, and forgetting the first leaves lookups with nothing to find. The currency reset passes true and then an empty dictionary to the setters. The hand-entered rate is gone after that, which is what going back to defaults means, but a page should probably ask for confirmation before calling it. I note this in the method's comment.

Existing callers notice nothing. Property names, types, attributes and setters stay as they are, and each getter passes the same value as before. The additions are five public methods that nobody calls yet, so the pages keep their present behaviour until they offer the action. Some comments do need to follow: the header speaks of a literal value in every getter, and the remarks on MinimierungsArt and on the 90 days describe literals that move to the top of the class.

A test should set all eight options to values other than their defaults, call one group's reset, and check that this group reads its defaults while the rest keep what was set. The timeout surviving a general reset is the case I would pin first, since the regions suggest otherwise. A second test should call the full reset and expect Taskbar, false, 60, true, an empty map, Oben, false and 90. It is also worth adding an entry to the map after a reset, resetting again, and confirming that the map is empty.

@@ -1,9 +1,10 @@
 /*
  * Exposes each program option as a typed property over the base class NcEinstellungen, bound to
- * the general process from NcEnvironment. Every getter calls EigenschaftLaden with a literal value
+ * the general process from NcEnvironment. Every getter calls EigenschaftLaden with its default value
  * and a lambda naming the property itself. Every setter passes that same lambda and the new value
  * to EigenschaftGeandert, so reads and writes of one option meet under the same property name. All
- * options carry the Allgemein setting type.
+ * options carry the Allgemein setting type. The reset methods at the end write the same defaults
+ * back through the setters, grouped by the settings page that edits the options.
  */
 #region Using Directives
 
@@ -20,6 +21,20 @@
 {
     public class NcPropEinstellungen : NcEinstellungen
     {
+        #region Standardwerte
+
+        // One default per option, shared by its getter and the reset methods. The default of
+        // WaehrungskurseZuordnung is an empty dictionary, which cannot be a constant.
+        private const NeProgrammMinimierungsArten StandardMinimierungsArt = NeProgrammMinimierungsArten.Taskbar;
+        private const bool StandardMinimiertStarten = false;
+        private const Int32 StandardVerbindungsTimeOut = 60;
+        private const Boolean StandardWaehrungskurseTagesaktuell = true;
+        private const NePlatzierungReiter StandardPlatzierungReiter = NePlatzierungReiter.Oben;
+        private const Boolean StandardTransferHistorieBereinigen = false;
+        private const Int32 StandardTransferHistorieIntervallInTagen = 90;
+
+        #endregion
+
         #region Konstruktoren
 
         /// <summary>
@@ -40,23 +55,23 @@
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.Allgemein)]
         public NeProgrammMinimierungsArten MinimierungsArt
         {
-            // Taskbar is the literal handed to EigenschaftLaden here; the enum type must match the
-            // one the general page's combo box is set to and casts back to.
-            get { return (this.EigenschaftLaden(NeProgrammMinimierungsArten.Taskbar, () => MinimierungsArt)); }
+            // The enum type must match the one the general page's combo box is set to and casts
+            // back to.
+            get { return (this.EigenschaftLaden(StandardMinimierungsArt, () => MinimierungsArt)); }
             set { this.EigenschaftGeandert(() => MinimierungsArt, value); }
         }
 
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.Allgemein)]
         public bool MinimiertStarten
         {
-            get { return this.EigenschaftLaden(false, () => MinimiertStarten); }
+            get { return this.EigenschaftLaden(StandardMinimiertStarten, () => MinimiertStarten); }
             set { this.EigenschaftGeandert(() => MinimiertStarten, value); }
         }
 
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.Allgemein)]
         public Int32 VerbindungsTimeOut
         {
-            get { return this.EigenschaftLaden(60, () => VerbindungsTimeOut); }
+            get { return this.EigenschaftLaden(StandardVerbindungsTimeOut, () => VerbindungsTimeOut); }
             set { this.EigenschaftGeandert(() => VerbindungsTimeOut, value); }
         }
 
@@ -67,7 +82,7 @@
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.Allgemein)]
         public Boolean WaehrungskurseTagesaktuellBestimmen
         {
-            get { return this.EigenschaftLaden(true, () => WaehrungskurseTagesaktuellBestimmen); }
+            get { return this.EigenschaftLaden(StandardWaehrungskurseTagesaktuell, () => WaehrungskurseTagesaktuellBestimmen); }
             set { this.EigenschaftGeandert(() => WaehrungskurseTagesaktuellBestimmen, value); }
         }
 
@@ -86,7 +101,7 @@
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.Allgemein)]
         public NePlatzierungReiter PlatzierungReiter
         {
-            get { return (this.EigenschaftLaden(NePlatzierungReiter.Oben, () => PlatzierungReiter)); }
+            get { return (this.EigenschaftLaden(StandardPlatzierungReiter, () => PlatzierungReiter)); }
             set { this.EigenschaftGeandert(() => PlatzierungReiter, value); }
         }
 
@@ -97,16 +112,15 @@
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.Allgemein)]
         public Boolean TransferHistorieAutomatischBereinigen
         {
-            get { return this.EigenschaftLaden(false, () => TransferHistorieAutomatischBereinigen); }
+            get { return this.EigenschaftLaden(StandardTransferHistorieBereinigen, () => TransferHistorieAutomatischBereinigen); }
             set { this.EigenschaftGeandert(() => TransferHistorieAutomatischBereinigen, value); }
         }
 
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.Allgemein)]
         public Int32 TransferHistorieBereinigungsintervallInTagen
         {
-            // Passes 90 as the literal day count; it pairs with
-            // TransferHistorieAutomatischBereinigen, whose literal is false.
-            get { return this.EigenschaftLaden(90, () => TransferHistorieBereinigungsintervallInTagen); }
+            // A day count; it pairs with TransferHistorieAutomatischBereinigen.
+            get { return this.EigenschaftLaden(StandardTransferHistorieIntervallInTagen, () => TransferHistorieBereinigungsintervallInTagen); }
             set { this.EigenschaftGeandert(() => TransferHistorieBereinigungsintervallInTagen, value); }
         }
 
@@ -114,5 +128,58 @@
         #endregion
 
         #endregion
+
+        #region Zuruecksetzen
+
+        /// <summary>
+        /// Sets every option of this class back to its default.
+        /// </summary>
+        public void AlleZuruecksetzen()
+        {
+            this.AllgemeineOptionenZuruecksetzen();
+            this.VerbindungZuruecksetzen();
+            this.WaehrungZuruecksetzen();
+            this.TransferHistorieZuruecksetzen();
+        }
+
+        /// <summary>
+        /// Resets the options of the general page. The tab placement is edited there as well.
+        /// </summary>
+        public void AllgemeineOptionenZuruecksetzen()
+        {
+            this.MinimierungsArt = StandardMinimierungsArt;
+            this.MinimiertStarten = StandardMinimiertStarten;
+            this.PlatzierungReiter = StandardPlatzierungReiter;
+        }
+
+        /// <summary>
+        /// Resets the options of the connection page.
+        /// </summary>
+        public void VerbindungZuruecksetzen()
+        {
+            this.VerbindungsTimeOut = StandardVerbindungsTimeOut;
+        }
+
+        /// <summary>
+        /// Resets the options of the currency page. Rates entered by hand are discarded.
+        /// </summary>
+        public void WaehrungZuruecksetzen()
+        {
+            // Daily rates go on first, so that manual rates are never active with an empty map.
+            this.WaehrungskurseTagesaktuellBestimmen = StandardWaehrungskurseTagesaktuell;
+            this.WaehrungskurseZuordnung = new Dictionary<String, String>();
+        }
+
+        /// <summary>
+        /// Resets the options of the transfer history page.
+        /// </summary>
+        public void TransferHistorieZuruecksetzen()
+        {
+            // The cleanup goes off first, so that it is never active with a shortened interval.
+            this.TransferHistorieAutomatischBereinigen = StandardTransferHistorieBereinigen;
+            this.TransferHistorieBereinigungsintervallInTagen = StandardTransferHistorieIntervallInTagen;
+        }
+
+        #endregion
     }
 }
